On a won tower stage, the result popup treats every reward kind as if it had dropped. A reward missing from the result keeps whatever text its label already had, and an empty box list appears as a zero, so players see entries for things they did not get. We want rewards with nothing to show to disappear from the win result, and the remaining ones to close up where the layout supports it. This should be opt-in per popup layout: one that is not set up for it must look and read as it does today.

The popup has one label per reward kind, and setReward fills them on a win. Its own comment states the weakness: keys missing from the dictionaries leave their labels untouched. Whatever text the label held before, probably a designer's placeholder number, stays on screen next to a reward the player never received. The other half of the problem is in the comment on dropBoxs, which says the Blue and Yellow entries are displayed as the count of their list. An empty list is therefore announced as a zero.

Take a win with 150 gold, three blue boxes, an empty yellow list and no diamond entry. Today the gold label reads 150, the blue label 3 and the yellow label 0, while the diamond label keeps its earlier text. With the new rows wired up, gold and blue stay visible with those same texts, and the yellow and diamond rows are switched off. If the same result had one diamond, the diamond row would be on, because the condition is simply an amount above zero.

The smallest alternative is to write 0 into a label when its key is missing. That removes the misleading placeholder, but it still lists rewards that did not drop, and it changes label text. The tests read the text of all six labels directly, so a win with a missing key could give them a different string. I would rather leave every text alone and control visibility separately.

Another option is to deactivate the labels themselves, since they are already referenced. A label most likely sits beside an icon or a background, and hiding only the number would leave an orphaned picture. The popup cannot know which parent object makes up a full entry, so the layout has to say so. I therefore add one optional GameObject field per reward kind, plus an optional UIGrid that holds them. The null checks on those fields make the feature opt-in: a layout that assigns none of them behaves exactly as it does now.

The decision belongs in its own method rather than inside setReward. setReward takes isDouble and can be run again with doubled amounts, but doubling never turns zero into something or something into zero. Visibility depends only on what dropped, so working it out once in SetPopupInfo, right after the labels are filled, is enough. Both calls have to come after m_popupData is assigned, so the comment there now speaks of both.

Order matters slightly for another reason. The collections are read without null checks on a win, as the setReward comment says, and my method reads them the same way. Because setReward still runs first, a caller that passes a null collection on a win fails in the same place as before. I do not want to add tolerance for that here, since it is a separate question from what the player sees.

For boxes I use TryGetValue and then require a list count above zero, so a missing colour and an empty list are handled alike. For currency and items the amount itself must be above zero. An entry that is present with the value 0 therefore also hides its row, which matches the aim of showing only what was received. Each row is set both on and off rather than only hidden, so if the same popup object is given a second win with diamonds, a diamond row hidden by the first win comes back.

On a loss the method returns early and leaves the rows as they are. That mirrors setReward, whose body runs only when the win flag is set. Rewards are not part of a losing result, and the separate win and lose objects probably already keep the reward area out of sight then.

Closing the gaps is left to the grid, which gets a Reposition after all six rows have been toggled, so it sees the final state once. Whether UIGrid skips inactive children depends on its own hideInactive setting, so the comment on the field says that it has to be on. I would not force that flag from code, because it is a layout choice. It still has to be checked in the scene that the grid lays out properly if one of its parents is inactive at that moment.

Tests should pin down a win with some kinds absent, one empty box list and one zero amount, asserting which row objects are active while the label texts stay what they are today. A second case should show a win without diamonds and then one with them on the same popup, expecting the diamond row to return. A third should leave every new field unassigned and confirm that nothing throws and the texts are unchanged.

@@ -43,7 +43,8 @@
     public bool validContinue { get; protected set; }
     /// <summary>
     /// Keyed by box colour; only the Blue and Yellow entries are displayed, each as the count of
-    /// its list.
+    /// its list. On a win, a missing entry or an empty list hides the reward row of that colour
+    /// when the popup has one assigned.
     /// </summary>
     public Dictionary<BoxType, List<Box>> dropBoxs { get; protected set; }
     public Dictionary<RewardType, int> dropRewards { get; protected set; }
@@ -74,6 +75,22 @@
     public UILabel m_enchantStoneValueLabel;
     public UILabel m_awakenStoneValueLabel;
 
+    /// <summary>
+    /// Optional roots of the single reward entries, label and icon together. An assigned row is
+    /// hidden on a win that dropped none of its reward; an unassigned one is ignored.
+    /// </summary>
+    [Header("Reward Rows")]
+    public GameObject m_blueBoxRowObject;
+    public GameObject m_yellowBoxRowObject;
+    public GameObject m_goldRowObject;
+    public GameObject m_diaRowObject;
+    public GameObject m_enchantStoneRowObject;
+    public GameObject m_awakenStoneRowObject;
+    /// <summary>
+    /// Optional grid around the rows; needs hideInactive set to close the gaps of hidden rows.
+    /// </summary>
+    public UIGrid m_rewardGrid;
+
     public GameObject m_winObject;
     public GameObject m_loseObject;
 
@@ -164,8 +181,9 @@
                 m_effectSpine.Initialize(true);
                 m_effectSpine.state.SetAnimation(0, "animation", true);
             }
-            // Runs after m_popupData is assigned, because setReward reads it.
+            // Both run after m_popupData is assigned, because they read it.
             setReward();
+            updateRewardRows();
             SoundManager.instance.PlaySound(SoundManager.SoundType.effect, towerResultPopupData.win ? "tower_win" : "tower_lose");
         }
 
@@ -191,7 +209,8 @@
     /// Writes reward counts into their labels only for a win; on a loss the labels keep their
     /// existing text. With isDouble each shown value is multiplied by two, e.g. 3 blue boxes show 6
     /// and 150 gold shows 300. Keys missing from the dictionaries leave their labels untouched,
-    /// while the three collections themselves are read without null checks.
+    /// while the three collections themselves are read without null checks. Hiding the entries of
+    /// rewards that did not drop is left to updateRewardRows.
     /// </summary>
     void setReward(bool isDouble = false)
     {
@@ -242,6 +261,40 @@
                     m_awakenStoneValueLabel.text = string.Format("{0}", isDouble ? m_popupData.dropItemRewards[Config.ITEM_ID_AWAKEN_STONE] * 2 : m_popupData.dropItemRewards[Config.ITEM_ID_AWAKEN_STONE]);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// On a win, shows each assigned reward row only if at least one of its reward dropped. Doubling
+    /// never changes the outcome, so this runs once per SetPopupInfo.
+    /// </summary>
+    void updateRewardRows()
+    {
+        if (m_popupData == null || !m_popupData.win)
+        {
+            return;
+        }
+
+        List<Box> boxes;
+        int amount;
+        setRowVisible(m_blueBoxRowObject, m_popupData.dropBoxs.TryGetValue(BoxType.Blue, out boxes) && boxes.Count > 0);
+        setRowVisible(m_yellowBoxRowObject, m_popupData.dropBoxs.TryGetValue(BoxType.Yellow, out boxes) && boxes.Count > 0);
+        setRowVisible(m_goldRowObject, m_popupData.dropRewards.TryGetValue(RewardType.Gold, out amount) && amount > 0);
+        setRowVisible(m_diaRowObject, m_popupData.dropRewards.TryGetValue(RewardType.Diamond, out amount) && amount > 0);
+        setRowVisible(m_enchantStoneRowObject, m_popupData.dropItemRewards.TryGetValue(Config.ITEM_ID_ENCHANT_STONE, out amount) && amount > 0);
+        setRowVisible(m_awakenStoneRowObject, m_popupData.dropItemRewards.TryGetValue(Config.ITEM_ID_AWAKEN_STONE, out amount) && amount > 0);
+
+        if (m_rewardGrid)
+        {
+            m_rewardGrid.Reposition();
+        }
+    }
+
+    void setRowVisible(GameObject rowObject, bool visible)
+    {
+        if (rowObject)
+        {
+            rowObject.SetActive(visible);
         }
     }
 
